In the pen settings panel, clicking a pen type that is already marked as selected does nothing. If another tool is active, the whiteboard stays on it, although clicking the selected color does bring the pen back. A type or color mark that no longer matches the canvas cannot be applied by clicking it either. The one-stroke area also isn't set for the current pen type when the panel opens or is refreshed, only when a different type is picked. Clicking a selected type or color should apply it and return to the pen, and the one-stroke area should always suit the current type.

All three symptoms come from one WPF detail. A RadioButton raises Checked only when its IsChecked value moves to true, so a button that is already selected stays silent when the user presses it again. The panel hangs most of its pen type behaviour on Checked, so anything that depends on that event is skipped for the type that is already marked.

The type buttons show this most plainly. In the Loaded handler each one gets PenTypeChecked on its Checked event and nothing on Click. The color buttons have ColorButton_Click as well, and its summary gives the very reason: Click fires when Checked does not, so the current color still restores pen mode. The pen type row has the same need and lacks the same treatment.

Take a panel where the button with Tag 2 is marked, InkConstants.PenType has the value 2, and the canvas is loaded but IsPen is false. Pressing that button today raises Click, which has no subscriber here, and no Checked, so the active tool stays as it is. With a Click handler on the type buttons, the tag parses to 2, matches the current type, and the panel goes on to restore pen mode through SetToPenMode.

The second gap is a mark that has gone stale. The panel's marks are copies of canvas and InkConstants state, and they can probably fall behind when something else changes the pen, such as a second panel bound to the same canvas. If the panel marks 2 while InkConstants.PenType is 3, pressing 2 gives no Checked and the type stays 3. Restoring pen mode alone would be wrong here, because that path first re-marks the current type: the user would press 2 and see 3 selected.

So the type Click handler compares the tag with InkConstants.PenType before anything else. When they differ it runs PenTypeChecked with the same sender and event arguments. That method reads the type from e.OriginalSource, and for a button's own Click that is the button itself, so it sees the same Tag it would see from Checked. In the example it calls SetPenType with 2, exactly as an ordinary pick would.

Ordering matters for ordinary picks, since both events now have a listener. ToggleButton changes its state before it raises Click, so PenTypeChecked finishes first. By the time Click arrives the type should already equal the tag, assuming SetPenType updates InkConstants.PenType, which is what its use here implies but is worth checking. The comparison is then false and the type is not applied twice. The pen mode step also exits at once if IsPen has become true.

The color buttons get the same comparison. ColorButton_Click presently does nothing at all when IsPen is true, and when it is false it restores the pen without looking at which color was pressed. With a red button marked as #FFFF0000 and the canvas color at #FF0000FF, pressing red in pen mode leaves the canvas blue. Under the new handler the two strings differ, so RadioButton_PenColorChecked runs for that button and red is applied. When the strings already match, that call is skipped.

I compare colors as strings because the panel already matches buttons to the canvas by passing OwnerCanvas.PenColor.ToString() to UpdateCheckerColor. A solid brush and a Color both print in the same #AARRGGBB form, so the comparison follows the convention in use. If the canvas ever stored a slightly different color from the one it was given, the handler would apply the same color a second time on a fresh pick, which I consider harmless.

The restore logic sits inside ColorButton_Click as four nested conditions, with IsPen and IsLoaded each tested twice. Both Click handlers need it, so I move it into RestorePenMode with an early return. The order is kept: nothing happens if the canvas is in pen mode or not loaded, then the current type button is marked, then IsPen is tested again. That second IsPen test has to stay, because marking a type button can run PenTypeChecked, which may already have switched the tool. The inner IsLoaded test adds nothing once the outer one has passed.

The third symptom is the one-stroke area. Its visibility and the margin of WrapColor are set only inside PenTypeChecked. The Loaded handler marks the current type with UpdatePenType and subscribes PenTypeChecked further down, so on the first load that marking cannot reach the layout code. If the current type is HighlighterPen at that moment, oneStrokePanel keeps whatever state the markup gives it and WrapColor keeps its markup margin, and pressing the marked button does not help.

ReLoadPenMode has a milder form of this. It calls UpdatePenType too, and by then the handler is usually attached, but the event still comes only if the mark actually moves. The layout code therefore becomes UpdateOneStrokePanel, which takes a PenType and keeps the two branches and their values unchanged. For STYLUS or HighlighterPen it shows the panel and sets the margin to 8, 15, 8, 3; for every other type it collapses the panel and uses 8, 27, 8, 43. PenTypeChecked, Loaded and ReLoadPenMode all call it.

I considered subscribing PenTypeChecked before the first UpdatePenType in Loaded instead. That would fix the layout on first load, but PenTypeChecked also calls SetPenType and, for the highlighter, raises an event on the bus, and merely opening the panel should not do those things. Calling only the layout method keeps a refresh a matter of display. Replacing Checked with Click altogether is no better, because UpdatePenType marks buttons from code and such a change raises Checked but never Click.

The Click subscription follows the pattern already used beside it, detaching before attaching. Loaded can fire more than once for the same control, and without the detach a second load would leave two subscriptions. The worst result would probably be a repeated check that finds nothing to do, but keeping a single subscription matches what the neighbouring Checked lines do.

A test should cover a loaded canvas with another tool active, pressing the marked type, and expect pen mode with the type unchanged. It should then set the type to 3 behind a panel that marks 2, press 2, and expect 2. The same pair applies to colors, including a stale color pressed while already in pen mode. For the layout, loading the panel with HighlighterPen current should show oneStrokePanel, and loading it with a type other than STYLUS and HighlighterPen should collapse it; ReLoadPenMode deserves the same two checks. A normal pick of a new type should apply that type once.

@@ -197,19 +197,7 @@
             //保存当前笔类型
             OwnerCanvas.SetPenType(penType);
             PenType currentType = (PenType)penType;
-            // The one-stroke panel shows only for stylus and highlighter; the color wrap's margins
-            // change to take up the space when it is hidden.
-            if (currentType == PenType.STYLUS || currentType == PenType.HighlighterPen)
-            {
-                //一笔成型
-                oneStrokePanel.Visibility = Visibility.Visible;
-                WrapColor.Margin = new Thickness(8, 15, 8, 3);
-            }
-            else
-            {
-                oneStrokePanel.Visibility = Visibility.Collapsed;
-                WrapColor.Margin = new Thickness(8, 27, 8, 43);
-            }
+            UpdateOneStrokePanel(currentType);
 
 
             // Only the false case exists, so choosing the type that is already active keeps the
@@ -268,6 +256,61 @@
             }
         }
 
+        /// <summary>
+        /// 按画笔类型刷新一笔成型面板
+        /// </summary>
+        /// <param name="penType"></param>
+        private void UpdateOneStrokePanel(PenType penType)
+        {
+            // The one-stroke panel shows only for stylus and highlighter; the color wrap's margins
+            // change to take up the space when it is hidden.
+            if (penType == PenType.STYLUS || penType == PenType.HighlighterPen)
+            {
+                //一笔成型
+                oneStrokePanel.Visibility = Visibility.Visible;
+                WrapColor.Margin = new Thickness(8, 15, 8, 3);
+            }
+            else
+            {
+                oneStrokePanel.Visibility = Visibility.Collapsed;
+                WrapColor.Margin = new Thickness(8, 27, 8, 43);
+            }
+        }
+
+        /// <summary>
+        /// Click also fires when the type is already checked, when Checked does not, so clicking
+        /// the type shown as selected still applies it and restores pen mode.
+        /// </summary>
+        private void PenTypeButton_Click(object sender, RoutedEventArgs e)
+        {
+            int penType = int.Parse((sender as FrameworkElement).Tag?.ToString() ?? "");
+            // After a normal pick Checked has already set this type; the two differ only when the
+            // type was changed elsewhere and this panel still shows the old one.
+            if ((PenType)penType != InkConstants.PenType)
+            {
+                PenTypeChecked(sender, e);
+            }
+            RestorePenMode();
+        }
+
+        /// <summary>
+        /// 切换回画笔模式
+        /// </summary>
+        private void RestorePenMode()
+        {
+            if (OwnerCanvas.IsPen || !OwnerCanvas.IsLoaded)
+            {
+                return;
+            }
+
+            UpdatePenType(((int)InkConstants.PenType).ToString());
+            // Checking a type button can run PenTypeChecked, which may have switched the tool.
+            if (!OwnerCanvas.IsPen)
+            {
+                SetToPenMode(OwnerCanvas);
+            }
+        }
+
         private void SetToPenMode(WhiteBoardCanvas data)
         {
             // With no toolbar found, the canvas tool is set directly; otherwise the toolbar's own
@@ -382,10 +425,11 @@
         /// </summary>
         public void ReLoadPenMode()
         {        
-            // Syncs the color buttons, type button, preview geometry and preview brush to the
-            // canvas's current pen state.
+            // Syncs the color buttons, type button, one-stroke panel, preview geometry and preview
+            // brush to the canvas's current pen state.
             UpdateCheckerColor(OwnerCanvas.PenColor.ToString());
             UpdatePenType(((int)InkConstants.PenType).ToString());
+            UpdateOneStrokePanel(InkConstants.PenType);
             UpdatePathGeometry();
             // "#FFFFFFFF" is the string that opaque white gives, so white is again previewed in
             // #DBDBDB.
@@ -413,6 +457,8 @@
                 //设置笔类型
                 var value = (int)InkConstants.PenType;
                 UpdatePenType(value.ToString());
+                // PenTypeChecked is not attached yet on the first load, so the layout is set here.
+                UpdateOneStrokePanel(InkConstants.PenType);
                 OwnerCanvas.ChangeTurboStylusType((int)InkConstants.PenType);
                 //绑定笔颜色事件
                 foreach (var radioBtn in WrapColor.Children.OfType<RadioButton>())
@@ -432,6 +478,8 @@
                 {
                     radioBtn.Checked -= PenTypeChecked;
                     radioBtn.Checked += PenTypeChecked;
+                    radioBtn.Click -= PenTypeButton_Click;
+                    radioBtn.Click += PenTypeButton_Click;
                 }
 
                 //绑定粗细改变事件
@@ -455,25 +503,17 @@
 
         /// <summary>
         /// Click also fires when the color is already checked, when Checked does not, so clicking
-        /// the current color still restores pen mode.
+        /// the color shown as selected still applies it and restores pen mode.
         /// </summary>
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!OwnerCanvas.IsPen)
-            {
-                if (OwnerCanvas.IsLoaded)
-                {
-                    UpdatePenType(((int)InkConstants.PenType).ToString());
-
-                    if (!OwnerCanvas.IsPen)
-                    {
-                        if (OwnerCanvas.IsLoaded)
-                        {
-                            SetToPenMode(OwnerCanvas);
-                        }
-                    }
-                }
-            }
+            // After a normal pick Checked has already set this color; the two differ only when the
+            // color was changed elsewhere and this panel still shows the old one.
+            if ((sender as RadioButton).Background.ToString() != OwnerCanvas.PenColor.ToString())
+            {
+                RadioButton_PenColorChecked(sender, e);
+            }
+            RestorePenMode();
         }
 
         /// <summary>
